Results paging in the tracker batcher does not survive a failed page fetch. When the data source throws while a neighbouring page or a refill is being loaded, the cached pages have already been shifted or emptied, and on a next or previous move the page number has changed too. A caller that catches the error and tries again can skip a page or be handed an empty one as if it were real. A failed move or refill should leave the cached pages and the current page as they were, so the same call can simply be repeated. The original exception must still reach the caller unchanged.

The paging methods all depend on GetResultsPagingBatch, which goes to the data source and can therefore throw. What they share is the order of work: they change the cached pages first and fetch afterwards. As long as every fetch succeeds nobody notices. Once one fails, the exception leaves through the lock and the batcher stays in a half-moved state that no later code in the method repairs.

GetNextResults shows it most clearly. It puts Current into Previous, Next into Current, an empty list into Next, and raises currentResultsPage by one, all before it asks for the page after the new current one. Take 10 pages with the user on page 3. The call makes page 4 current and then fetches page 5. If that fetch throws, the caller gets an exception and no rows, yet currentResultsPage is already 4 and Next is empty.

The natural reaction is to call GetNextResults again. Under the present lines this second call moves the empty Next into Current, sets the page to 5, fetches page 6 and returns the empty list. The user has never seen page 4 and is told that page 5 has no rows. That is worse than the first error, because it looks like a valid answer. With the order reversed, the first call throws with the page still 3, and the second call fetches page 5 again and returns the cached rows of page 4.

GetPreviousResults mirrors this. Moving from page 6 to page 5 needs page 4 for Previous. If that fetch fails today, the page is already 5 and Previous is empty, so a retry presents the empty list as page 4. Afterwards the failure should leave page 6 current and a retry should return page 5.

The jumps to the first and last page are milder but have the same fault. Where GetFirstResults fetches page 2, it assigns an empty list to Next and only then fills it. If the fetch throws, the page number has not changed, but the Next page that belonged to it is gone, so a later step forward lands on nothing. GetLastResults does the same to Previous while fetching the page at totalNumberOfResultsPages - 1. In both, the rows should be complete in a local list before the cache refers to them.

The refill has the widest effect, since it replaces all five lists with empty ones before its first fetch. With three pages, a failure on the last fetch leaves First, Current and Next holding new rows and Previous and Last holding none. The flag at the end of FillBatchPagingResults is not reached, so a cache already marked stale stays stale and is probably refilled on the next paging call. But the method is public and can be called while the cache is valid, and then the emptied or half-filled lists pass as good ones.

For the refill I build a second dictionary with the same keys, fill that, and assign it to pagingResults once every fetch has returned. The branches for zero, one, two and more pages stay exactly as they are, with the same fetches in the same order; only the target differs. Building fresh lists also keeps the property the existing comment mentions, that lists handed out earlier are not touched. First and Current remain separate lists with the same rows, so a caller that alters one does not start altering the other.

I considered catching the exception and rolling the window back. That needs a copy of every changed entry and of the page number, and each method would need its own undo logic. I also considered setting InvalidResultsState when a fetch fails, but that would throw the user back to the first page because of one failed neighbour. Fetching first needs no catch at all, which also means that the exception type, message and stack trace arrive as they do now. I do not want to wrap it either, because callers may already distinguish cancellation or data source errors by type.

The return type of GetResultsPagingBatch is IEnumerable, so an override may be lazy and fail only while it is enumerated. AddRange would then have copied some of the rows already. If a source yields 7 rows and then throws, GetFirstResults today leaves a Next page of 7 rows that looks complete. Reading the rows into a local list covers this case too, since the partial list is dropped with the exception. Checking only that the method call itself returns would not be enough.

Some behaviour must not shift. When the new page is second to last, Next still takes the cached Last list without a fetch, and when the new page is 2, Previous still takes First. Moves past either end still make no fetch and still change the page number as they do now; whether they should be allowed is a separate question. The conditions have to test the new page number rather than currentResultsPage, because the field is now updated last. Mixing those up would be the easiest mistake to make here.

One difference is visible to an override: during a fetch in a next or previous move, the batcher still reports the old page, where today it already reports the new one. The page to load arrives as an argument, so overrides probably do not look at that state, but the tax rate and sick leave batchers, which both override the method, are worth checking for it. I also still have to check how totalNumberOfResultsPages gets its value, since a forward move from page 1 only fetches when there are at least four pages. A refill fetches even with one page.

Tests should use a small batcher whose page fetch can be told to fail once. For each of the four moves and the refill, they should assert that the same exception instance comes out, that the page and its neighbours are unchanged, and that repeating the call gives the rows a clean first call would have given. A variant that throws partway through enumeration belongs there too, along with a successful walk across all pages that pins the sequence of fetched page numbers.

@@ -228,42 +228,45 @@
         {
             lock (pagingLock)
             {
-                // Every list is replaced with a new one rather than cleared, so lists returned
-                // earlier to callers stay as they were.
-                pagingResults.Keys.ToList().ForEach(k => { pagingResults[k] = new List<object>(); });
+                // The pages are gathered in new lists and only replace the cached ones once every
+                // fetch has succeeded. A fetch that throws leaves the cache as it was, and lists
+                // returned earlier to callers are never touched.
+                Dictionary<PagingOptions, List<object>> filledPages = pagingResults.Keys.ToDictionary(k => k, k => new List<object>());
                 // When there are no pages every list is left empty and nothing is fetched.
                 if (totalNumberOfResultsPages > 0)
                 {
-                    pagingResults[PagingOptions.First].AddRange(GetResultsPagingBatch(dataSource, 1, numberOfResultsPerBatch));
+                    filledPages[PagingOptions.First].AddRange(GetResultsPagingBatch(dataSource, 1, numberOfResultsPerBatch));
                     // Page 1 is both First and Current after a fill, and the two keys share the
                     // same rows.
-                    pagingResults[PagingOptions.Current].AddRange(pagingResults[PagingOptions.First]);
+                    filledPages[PagingOptions.Current].AddRange(filledPages[PagingOptions.First]);
                     if (totalNumberOfResultsPages == 1)
                     {
                         // With a single page, Next and Last hold the same rows as First.
-                        pagingResults[PagingOptions.Next].AddRange(pagingResults[PagingOptions.First]);
-                        pagingResults[PagingOptions.Last].AddRange(pagingResults[PagingOptions.First]);
+                        filledPages[PagingOptions.Next].AddRange(filledPages[PagingOptions.First]);
+                        filledPages[PagingOptions.Last].AddRange(filledPages[PagingOptions.First]);
                     }
                     else
                     {
-                        pagingResults[PagingOptions.Next].AddRange(GetResultsPagingBatch(dataSource, 2, numberOfResultsPerBatch));
+                        filledPages[PagingOptions.Next].AddRange(GetResultsPagingBatch(dataSource, 2, numberOfResultsPerBatch));
                         if (totalNumberOfResultsPages == 2)
                         {
                             // With two pages, Last shares the rows already fetched for page 2, so
                             // no third fetch is made.
-                            pagingResults[PagingOptions.Last].AddRange(pagingResults[PagingOptions.Next]);
+                            filledPages[PagingOptions.Last].AddRange(filledPages[PagingOptions.Next]);
                         }
                         else
                         {
                             // With three or more pages the fill takes three fetches, for pages 1,
                             // 2 and the last page.
-                            pagingResults[PagingOptions.Last].AddRange(GetResultsPagingBatch(dataSource, totalNumberOfResultsPages, numberOfResultsPerBatch));
+                            filledPages[PagingOptions.Last].AddRange(GetResultsPagingBatch(dataSource, totalNumberOfResultsPages, numberOfResultsPerBatch));
                         }
                     }
                 }
+                pagingResults = filledPages;
             }
             // This is set outside the lock; a filter change made during the fill can be
             // overwritten and the cache treated as valid.
+            // A fill that throws never gets here, so a stale cache stays marked as stale.
             InvalidResultsState = false;
         }
 
@@ -286,27 +289,31 @@
             }
             lock (pagingLock)
             {
+                // The fetch comes before the move, so if it throws, the cached pages and the page
+                // number are unchanged and the same call can be repeated.
+                int newResultsPage = currentResultsPage + 1;
+                List<object> newNextPage = new List<object>();
+                //we need to take 1 more page ahead as a page is moving, but we do not want to get more content if we know we
+                //are about to move past the end of the results.
+                // If the new page is second to last, its Next is the cached Last page, so no fetch
+                // is needed. Example with 5 pages: moving to page 4 reuses Last (page 5).
+                if (newResultsPage == (totalNumberOfResultsPages - 1))
+                {
+                    newNextPage = pagingResults[PagingOptions.Last];
+                }
+                else if (newResultsPage < (totalNumberOfResultsPages - 1))
+                { 
+                    // Further back from the end, the page after the new current one is fetched,
+                    // for example page 4 when moving to page 3 of 10. On the last page Next stays
+                    // empty.
+                    newNextPage.AddRange(GetResultsPagingBatch(dataSource, (newResultsPage + 1), numberOfResultsPerBatch));
+                }
                 // The window slides forward by one: the old Current becomes Previous and the old
                 // Next becomes Current.
                 pagingResults[PagingOptions.Previous] = pagingResults[PagingOptions.Current];
                 pagingResults[PagingOptions.Current] = pagingResults[PagingOptions.Next];
-                pagingResults[PagingOptions.Next] = new List<object>();
-                //we need to take 1 more page ahead as a page is moving, but we do not want to get more content if we know we
-                //are about to move past the end of the results.
-                currentResultsPage += 1;
-                // If the new page is second to last, its Next is the cached Last page, so no fetch
-                // is needed. Example with 5 pages: moving to page 4 reuses Last (page 5).
-                if (currentResultsPage == (totalNumberOfResultsPages - 1))
-                {
-                    pagingResults[PagingOptions.Next] = pagingResults[PagingOptions.Last];
-                }
-                else if (currentResultsPage < (totalNumberOfResultsPages - 1))
-                { 
-                    // Further back from the end, the page after the new current one is fetched,
-                    // for example page 4 when moving to page 3 of 10. On the last page Next stays
-                    // empty.
-                    pagingResults[PagingOptions.Next].AddRange(GetResultsPagingBatch(dataSource,(currentResultsPage + 1), numberOfResultsPerBatch));
-                }
+                pagingResults[PagingOptions.Next] = newNextPage;
+                currentResultsPage = newResultsPage;
             }
             return pagingResults[PagingOptions.Current];
         }
@@ -326,24 +333,28 @@
             }
             lock (pagingLock)
             {
+                // As in GetNextResults, the fetch comes before the move, so a fetch that throws
+                // changes nothing.
+                int newResultsPage = currentResultsPage - 1;
+                List<object> newPreviousPage = new List<object>();
+                // If the new page is 2, its Previous is the cached First page and is reused
+                // without a fetch.
+                if (newResultsPage == 2)
+                {
+                    newPreviousPage = pagingResults[PagingOptions.First];
+                }
+                else if (newResultsPage > 2)
+                {
+                    // For pages above 2 the page before is fetched; on page 1 Previous stays
+                    // empty.
+                    newPreviousPage.AddRange(GetResultsPagingBatch(dataSource, (newResultsPage - 1), numberOfResultsPerBatch));
+                }
                 // The window slides back by one: the old Current becomes Next and the old Previous
                 // becomes Current.
                 pagingResults[PagingOptions.Next] = pagingResults[PagingOptions.Current];
                 pagingResults[PagingOptions.Current] = pagingResults[PagingOptions.Previous];
-                pagingResults[PagingOptions.Previous] = new List<object>();
-                currentResultsPage -= 1;
-                // If the new page is 2, its Previous is the cached First page and is reused
-                // without a fetch.
-                if (currentResultsPage == 2)
-                {
-                    pagingResults[PagingOptions.Previous] = pagingResults[PagingOptions.First];
-                }
-                else if (currentResultsPage > 2)
-                {
-                    // For pages above 2 the page before is fetched; on page 1 Previous stays
-                    // empty.
-                    pagingResults[PagingOptions.Previous].AddRange(GetResultsPagingBatch(dataSource, (currentResultsPage - 1), numberOfResultsPerBatch));
-                }
+                pagingResults[PagingOptions.Previous] = newPreviousPage;
+                currentResultsPage = newResultsPage;
             }
             return pagingResults[PagingOptions.Current];
         }
@@ -375,9 +386,11 @@
                 else
                 {
                     // A new list is made rather than clearing the old one, because that old list
-                    // may still be shared with Current or Last.
-                    pagingResults[PagingOptions.Next] = new List<object>();
-                    pagingResults[PagingOptions.Next].AddRange(GetResultsPagingBatch(dataSource, 2, numberOfResultsPerBatch));
+                    // may still be shared with Current or Last. Next only takes it once the fetch
+                    // has succeeded.
+                    List<object> secondPage = new List<object>();
+                    secondPage.AddRange(GetResultsPagingBatch(dataSource, 2, numberOfResultsPerBatch));
+                    pagingResults[PagingOptions.Next] = secondPage;
                 }
                 currentResultsPage = 1;
                 // Previous is not reset here and keeps whatever page it held before the jump.
@@ -409,8 +422,10 @@
                 }
                 else
                 {
-                    pagingResults[PagingOptions.Previous] = new List<object>();
-                    pagingResults[PagingOptions.Previous].AddRange(GetResultsPagingBatch(dataSource, (totalNumberOfResultsPages - 1), numberOfResultsPerBatch));
+                    // Previous keeps its old page until the fetch has succeeded.
+                    List<object> secondToLastPage = new List<object>();
+                    secondToLastPage.AddRange(GetResultsPagingBatch(dataSource, (totalNumberOfResultsPages - 1), numberOfResultsPerBatch));
+                    pagingResults[PagingOptions.Previous] = secondToLastPage;
                 }
                 // Next is not reset here and keeps whatever page it held before the jump.
                 currentResultsPage = totalNumberOfResultsPages;
